JPEG images in a color space with two components, such as a two-colorant duotone, cannot be decoded today: they are rejected with an exception, although a JPEG stream can carry two components. Such images should decode to a bitmap like the others, with samples used as stored and soft masks, image masks and color-key masks honoured. Images with one, three, four or more than four components should behave as now.

DecodeInt chooses its pixel loop by switching on area.NumberOfComponents, and there is a section for one component and another for three, but nothing for two. The comment above the switch says so openly: a color space with two components reaches the default case and throws. The scratch buffer is already sized from the color space with new int[n], so the color side is ready for two values. The only thing missing is a loop that reads two samples per pixel and passes them on.

I want a section of its own between the one-component and three-component ones. Widening the one-component section to loop over n samples would put an inner loop into the plain gray path for the sake of a rarer image. Sharing the three-component section would be wrong, since a missing ColorTransform counts as 1 there and that leads towards a YCbCr conversion. Such a conversion needs three samples. The PDF specification also says ColorTransform is ignored for one or two components, so the new loop never looks at it or at an Adobe marker.

Within the loop, the index starts at the row offset and advances by two in the loop header, so a masked pixel cannot knock later pixels out of step. Both samples are loaded first. A soft mask then takes priority and supplies matte and alpha. Without one, a pixel hit by the image mask or by the color-key mask gets maskedColorArgb and sets maskColorsAreUsed. The image mask is asked first, and both outcomes are identical, so one condition covers them. Anything else is decoded with a null matte and alpha 255.

Take a row two pixels wide holding 255, 0, 10, 200 with offset 0. At present the switch finds no section for two components and the call throws, whatever the samples are. With the new section, the first pixel hands 255 and 0 to TryDecodeColor and the second hands over 10 and 200. If the row starts at offset 4 in its buffer, the index runs 4 and then 6. If the image mask hides the first pixel, that pixel takes the masked color and the second still reads 10 and 200.

The comment above the switch and the summary at the top of the file both describe which counts are handled, so they have to change too. More than four components still throws. The base decoder hands out the shared DCTImageDecoder.Instance, and no signature changes, so callers are unaffected. One thing still has to be checked: that the JPEG decoder itself delivers a two-component area with interleaved samples, which is probably so. A test should use a small two-component JPEG with a two-colorant color space and pin the pixel colors, then repeat it with a soft mask, an image mask and a color-key mask, checking maskColorsAreUsed for each.

@@ -2,8 +2,8 @@
  * Decodes JPEG (DCT-compressed) PDF image streams into either a grayscale soft mask or an ARGB
  * bitmap. Both paths accept only 8 bits per component. Each decodes the whole stream into a
  * component area, checks that its component count matches the expected color space, and then walks
- * it row by row. DecodeInt picks a pixel loop by component count: one component goes straight to
- * the color space, three may be converted from YCbCr to RGB, and four from YCCK to CMYK. The
+ * it row by row. DecodeInt picks a pixel loop by component count: one or two components go straight
+ * to the color space, three may be converted from YCbCr to RGB, and four from YCCK to CMYK. The
  * ColorTransform decode parameter and any Adobe marker in the stream decide that conversion. In
  * each pixel a soft mask wins over an image mask, which wins over a color-key mask, before
  * ordinary color decoding.
@@ -166,8 +166,8 @@
 					// Scratch buffer with one slot per component, overwritten for every pixel and
 					// handed to both TryDecodeColor and IsMasked.
 					var colorComponents = new int[n];
-					// After the count check above this equals n, so color spaces with 2 or more
-					// than 4 components reach the default case and throw.
+					// After the count check above this equals n, so color spaces with more than 4
+					// components reach the default case and throw.
 					switch (area.NumberOfComponents)
 					{
 						case 1:
@@ -207,6 +207,38 @@
 											// A null matte and alpha 255 produce an opaque pixel.
 											colorSpace.TryDecodeColor(colorComponents, decodeArray, null, 255, out color);
 										}
+									}
+
+									bitmap[x, y] = color;
+								}
+							}
+							break;
+						case 2:
+							// Two components, such as a two-colorant image, are passed on in their
+							// stored order; ColorTransform does not apply to them.
+							for (int y = 0; y < height; y++)
+							{
+								area.GetRow(y, out byte[] pixelLine, out int offset);
+
+								for (int x = 0, p = offset; x < width; x++, p += 2)
+								{
+									uint color;
+
+									colorComponents[0] = pixelLine[p];
+									colorComponents[1] = pixelLine[p + 1];
+
+									if (softMask != null)
+									{
+										colorSpace.TryDecodeColor(colorComponents, decodeArray, softMask.Matte, softMask.GetAlpha(x, y), out color);
+									}
+									else if (imageMask?.IsMasked(x, y) == true || mask?.IsMasked(colorComponents) == true)
+									{
+										color = maskedColorArgb;
+										maskColorsAreUsed = true;
+									}
+									else
+									{
+										colorSpace.TryDecodeColor(colorComponents, decodeArray, null, 255, out color);
 									}
 
 									bitmap[x, y] = color;
